The six members of the roadway adapter that return an alignment, profile or roadway cross-section, in both plain and "Real" form, each carry their own copy of the same steps: check the stored ID text for null, check it for empty, convert it to an integer, then ask the DAL. Only the ID field and the DAL lookup differ, yet any change to how a stored ID is read has to be made six times and kept in step. That rule should live in one place. Results, exceptions and the DAL lookup each member uses must stay as they are.

Each of the six getters does the same job. It copies a RefID string from m_obj into r, tests r for null, tests r.Length, converts the text with System.Convert.ToInt32, and passes the integer to one lookup on m_pDAL. If either test fails, the local that was set to null at the top is returned. The only things that vary are which RefID is read, which lookup is called, and the interface type that comes back.

The problem is that the part worth reading is buried. What separates Alignment() from RealAlignment() is GetAlignmentByID against GetRealAlignmentByID, one word in the middle of ten lines of body. The same holds for the profile and cross-section pairs. Someone checking that each member goes to the right lookup has to read past the identical null and length tests every time, and a slip in one copy would be easy to miss. The rule that missing ID text means "no reference" is also stated only in the comment on Alignment(); in the code it is implied six times.

I want that rule in a single private method, ResolveRef, which takes the ID text and the lookup to run on the parsed integer. It returns null for null or empty text, and otherwise converts the text and hands the number to the lookup. Each getter then becomes one return statement naming its field and its DAL call, which is exactly the information that differs. The method needs no instance state of its own, so it can be static, and it is generic because the three references have three different interface types.

A smaller step would be a helper that only parses, returning a nullable integer. That would remove the nested tests, but every getter would still have to ask whether there is a value and choose between a lookup and null, so half of the repeated decision would remain. Going the other way, one method per reference with a flag for the real lookup would merge each pair, but it would hide the choice between GetAlignmentByID and GetRealAlignmentByID behind a boolean. I would rather keep that choice spelled out in each public member.

The way the lookup is passed matters. Writing m_pDAL.GetAlignmentByID as a method group would be shorter, but it would need m_pDAL at the moment the delegate is built, before the ID text has been examined. Today, with no DAL and no stored ID, the getter simply returns null, because m_pDAL is touched only inside the inner test. A lambda keeps that: m_pDAL is read only when the lambda runs, and ResolveRef runs it only for non-empty text.

Take an AlignmentRefID of "42". At present r is "42", its length is 2, the conversion gives 42, and Alignment() returns whatever GetAlignmentByID(42) returns. With the shared method the text is not empty, the conversion gives 42, and the lambda makes the same call with 42. RealAlignment() on the same record goes to GetRealAlignmentByID(42) both before and after. If the DAL answers null for that number, null is passed on in both forms.

Now take an empty string in ProfileRefID. Today the null test passes, the length test fails, and Profile() returns null without touching the DAL. string.IsNullOrEmpty covers that case and the null case together, so the result is again null with no lookup. Text made of a single space is not empty by either rule; it reaches Convert.ToInt32 and throws FormatException now, and it must go on doing so. I am therefore deliberately not using a whitespace-aware test or a TryParse, since either would turn a bad record into a silently missing reference.

The order of failures also holds. With text that is not an integer and no DAL, the conversion throws first today, because the integer is computed on the line before the lookup. ResolveRef converts before it invokes the lookup, so the same exception comes out. One small difference is that the RefID is now read once per call rather than up to twice; for a record that is probably plain stored data this has no visible effect. Each call also creates a small delegate, which I accept for the clarity it buys.

Nothing else has to move. The public signatures stay as they are, still virtual and with the same return types, and the factory that builds this adapter from a DAL and length units is unaffected. The comment on Alignment() about Convert.ToInt32 throwing on non-integer text is still accurate. The lookups presumably return the matching interface types, as today's assignments to those locals suggest, so type inference should need no help. The new method gets a short comment giving the null rule and the throwing rule.

A test should use a stub DAL that records which lookup was called and with what number. For each of the six members, "42" should reach its own lookup with 42, and null and empty text should give null with no call recorded. One case with non-integer text should expect FormatException, and one with a null DAL and no stored ID should expect null, since that is the case a careless delegate would break. The most likely mistake here is a crossed pair, a plain getter wired to the real lookup or the reverse, so checking the lookup's name matters more than checking the returned object.

@@ -36,16 +36,7 @@
 	/// alignment with that ID.
 	/// </summary>
 	public virtual IAlignment    Alignment()                                 {
-		string r;
-		IAlignment alignment = null;
-		r = m_obj.AlignmentRefID;
-		if(r != null) {
-			if(r.Length > 0) {
-				int it = System.Convert.ToInt32(m_obj.AlignmentRefID);
-				alignment = m_pDAL.GetAlignmentByID(it);
-			}
-		}
-		return alignment;
+		return ResolveRef(m_obj.AlignmentRefID, id => m_pDAL.GetAlignmentByID(id));
 	}
 	/// <summary>
 	/// The ID is written before the lookup. When GetRealAlignmentByID finds nothing for that ID,
@@ -59,16 +50,7 @@
 		if(r == null) {m_pDAL.Add(pAlignment);}
 	}
 	public virtual IProfile      Profile()                                   {
-		string r;
-		IProfile profile = null;
-		r = m_obj.ProfileRefID;
-		if(r != null) {
-			if(r.Length > 0) {
-				int it = System.Convert.ToInt32(m_obj.ProfileRefID);
-				profile = m_pDAL.GetProfileByID(it);
-			}
-		}
-		return profile;
+		return ResolveRef(m_obj.ProfileRefID, id => m_pDAL.GetProfileByID(id));
 	}
 	/// <summary>
 	/// Follows the same pattern as Alignment(IAlignment): store the ID, then add the profile if the
@@ -82,16 +64,7 @@
 		if(r == null) {m_pDAL.Add(pProfile);}
 	}
 	public virtual IRdwyCrossSect  RdwyCrossSect()                           {
-		string r;
-		IRdwyCrossSect rdwycrosssect = null;
-		r = m_obj.RdwyCrossSectRefID;
-		if(r != null) {
-			if(r.Length > 0) {
-				int it = System.Convert.ToInt32(m_obj.RdwyCrossSectRefID);
-				rdwycrosssect = m_pDAL.GetRdwyCrossSectByID(it);
-			}
-		}
-		return rdwycrosssect;
+		return ResolveRef(m_obj.RdwyCrossSectRefID, id => m_pDAL.GetRdwyCrossSectByID(id));
 	}
 	public virtual void           RdwyCrossSect(IRdwyCrossSect pRdwyCrossSect) {
 		int iter = m_pDAL.GetID(pRdwyCrossSect);
@@ -136,40 +109,13 @@
 	/// uses this lookup.
 	/// </summary>
 	public virtual IAlignment    RealAlignment()                             {
-		string r;
-		IAlignment alignment = null;
-		r = m_obj.AlignmentRefID;
-		if(r != null) {
-			if(r.Length > 0) {
-				int it = System.Convert.ToInt32(m_obj.AlignmentRefID);
-				alignment = m_pDAL.GetRealAlignmentByID(it);
-			}
-		}
-		return alignment;
+		return ResolveRef(m_obj.AlignmentRefID, id => m_pDAL.GetRealAlignmentByID(id));
 	}
 	public virtual IProfile      RealProfile()                               {
-		string r;
-		IProfile profile = null;
-		r = m_obj.ProfileRefID;
-		if(r != null) {
-			if(r.Length > 0) {
-				int it = System.Convert.ToInt32(m_obj.ProfileRefID);
-				profile = m_pDAL.GetRealProfileByID(it);
-			}
-		}
-		return profile;
+		return ResolveRef(m_obj.ProfileRefID, id => m_pDAL.GetRealProfileByID(id));
 	}
 	public virtual IRdwyCrossSect  RealRdwyCrossSect()                       {
-		string r;
-		IRdwyCrossSect rdwycrosssect = null;
-		r = m_obj.RdwyCrossSectRefID;
-		if(r != null) {
-			if(r.Length > 0) {
-				int it = System.Convert.ToInt32(m_obj.RdwyCrossSectRefID);
-				rdwycrosssect = m_pDAL.GetRealRdwyCrossSectByID(it);
-			}
-		}
-		return rdwycrosssect;
+		return ResolveRef(m_obj.RdwyCrossSectRefID, id => m_pDAL.GetRealRdwyCrossSectByID(id));
 	}
 
 	/// <summary>
@@ -195,6 +141,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null, without calling the lookup, when the ID text is null or empty. Text that is
+	/// not an integer throws from Convert.ToInt32.
+	/// </summary>
+	private static T ResolveRef<T>(string refID, System.Func<int, T> lookup) where T : class {
+		if(string.IsNullOrEmpty(refID)) {return null;}
+		return lookup(System.Convert.ToInt32(refID));
+	}
+
 	public virtual BaseType      ObjModelData()        { return m_obj; }
 	/// <summary>
 	/// A record of any other type throws InvalidCastException.
